Managed code that wants to treat every check of a CSA S16-09 member design alike, such as a report listing each one, has to spell out every capacity and intermediate-results property by hand and remember that stability and seismic design have no capacity object. Offer .NET clients a single ordered way to go through all checks, each with its name and its paired results. What COM clients see of the results interface must stay unchanged.

The results interface states its structure only in prose. A comment says that each check has a capacity object and an intermediate-results object with aligned per-force lists, and a second comment says that stability and seismic values have only the latter. Nothing in the types carries that pairing. AxialTensionCapacities and AxialTensionIntermediateResults are simply two properties of unrelated types that share a prefix, so a client that wants to loop over the checks has nothing to loop over. It writes one block per check, and a mismatched pair or a forgotten check compiles without complaint.

The obvious move is another member on the interface, and I reject it for two reasons. The interface is used across COM, so an extra member could disturb clients bound to its present layout. It would also force a change on the class that holds the library's results object, CIMemberDesignResults09, which probably implements this interface. A separate managed class beside the interface avoids both problems, because it needs nothing beyond the properties that already exist. I mark it ComVisible(false) so that it adds nothing to what COM clients see.

The class describes one check: a Check name, a Capacities object and an IntermediateResults object. A static FromResults method takes the interface and returns an array with one entry per check, in the order axial tension, axial compression, shear, bending, combined forces, stability, seismic design. I prefer a plain static factory to an extension method, since it keeps the pairing and the type that carries it in one place. The constructor is private, so an entry can only come from that table. Both result properties are typed object because the check types have no common base that I can rely on; a client that needs the details casts to the specific interface, and direct property access remains the better route for code interested in one check only.

Take bending as an example. Today a client reads BendingCapacities and BendingIntermediateResults separately and has to keep them together itself. With the new method, the entry at index 3 has Check equal to "Bending" and holds exactly those two objects. For stability, today there is only StabilityIntermediateResults and the client must know not to look for a capacity counterpart; the entry at index 5 has Check equal to "Stability", a null Capacities and that same intermediate object. Seismic design follows at index 6 in the same form.

The null needs to be documented, as a loop that dereferences Capacities blindly would fail on the last two entries. I state it on the class and also in the comment above the stability and seismic properties, while the comment on the pairing points to the factory. The array is filled at once, so every one of the twelve properties is read on each call. Whether the getters build fresh wrappers each time still has to be checked, but a client that walks all checks would read them all anyway.

A test should pin down the seven names and their order, that each entry holds the objects from the matching properties, and that Capacities is null for "Stability" and "SeismicDesign". A stub of the interface with a distinct object behind every property would expose any crossed pair. The existing members keep their names, types and order, so code that reads them directly is unaffected.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each check has a capacity object and an intermediate-results object, with the per-force
-        /// lists aligned.
+        /// lists aligned. Managed clients can go through all checks alike with
+        /// <see cref="MemberDesignCheckResults09.FromResults"/>.
         /// </summary>
         IAxialTensionCapacities09 AxialTensionCapacities { get; }
         IAxialTensionIntermediateResults09 AxialTensionIntermediateResults { get; }
@@ -29,6 +30,7 @@
         ICombinedForcesIntermediateResults09 CombinedForcesIntermediateResults { get; }
         /// <summary>
         /// Stability and seismic values have only intermediate results, with no capacity object.
+        /// <see cref="MemberDesignCheckResults09"/> gives null as their capacities.
         /// </summary>
         IStabilityIntermediateResults09 StabilityIntermediateResults { get; }
         ISeismicDesignIntermediateResults09 SeismicDesignIntermediateResults { get; }
@@ -54,4 +56,39 @@
         CSASteelDesignLibrary.CSA_S16_09.IMemberDesignResults09 GetInterface();
     }
     #endregion
+
+    #region Results By Check
+    /// <summary>
+    /// Results of one check, for managed clients that handle every check alike.
+    /// Capacities is null for stability and seismic design, which have no capacity object.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MemberDesignCheckResults09
+    {
+        private MemberDesignCheckResults09(string check, object capacities, object intermediateResults)
+        {
+            this.Check = check;
+            this.Capacities = capacities;
+            this.IntermediateResults = intermediateResults;
+        }
+
+        public string Check { get; private set; }
+        public object Capacities { get; private set; }
+        public object IntermediateResults { get; private set; }
+
+        public static MemberDesignCheckResults09[] FromResults(IMemberDesignResults09 results)
+        {
+            return new MemberDesignCheckResults09[]
+            {
+                new MemberDesignCheckResults09("AxialTension", results.AxialTensionCapacities, results.AxialTensionIntermediateResults),
+                new MemberDesignCheckResults09("AxialCompression", results.AxialCompressionCapacities, results.AxialCompressionIntermediateResults),
+                new MemberDesignCheckResults09("Shear", results.ShearCapacities, results.ShearIntermediateResults),
+                new MemberDesignCheckResults09("Bending", results.BendingCapacities, results.BendingIntermediateResults),
+                new MemberDesignCheckResults09("CombinedForces", results.CombinedForcesCapacities, results.CombinedForcesIntermediateResults),
+                new MemberDesignCheckResults09("Stability", null, results.StabilityIntermediateResults),
+                new MemberDesignCheckResults09("SeismicDesign", null, results.SeismicDesignIntermediateResults)
+            };
+        }
+    }
+    #endregion
 }
